The Paper service tests cover one happy path and one checksum failure, but several behaviours the server relies on are not pinned down. Nothing shows that the search for the newest stable build moves on to an older version of the same family when the newest one has only ALPHA or BETA builds. Nothing checks that an empty folder counts as "not current", or that installing over an existing older jar replaces it cleanly with no leftovers. The suite should cover these cases so a regression in update detection or installation is caught.

The tests run PaperService against a fake HTTP handler that serves a fixed project index and fixed build lists. The index lists two families, 26.1 with 26.1.1 and 26.1, and 1.21 with 1.21.11 and 1.21.10. The two 26.x versions have only ALPHA and BETA builds. 1.21.11 has BETA 60 ahead of STABLE 58 and 57. So the single lookup test always ends at 1.21.11 build 58. The 1.21.10 entry, a STABLE build 12, is served but never reached. Whether the search goes on to an older version within a family is therefore never exercised. All it shows is that the search skips whole newer families.

The cause is that the Service() factory is fixed. Every test gets the same 1.21.11 list, so no test can make that version lack a stable build. The smallest way to open this up is to let the factory take an optional replacement for the 1.21.11 build list and fall back to today's list when none is given. Existing calls with no argument still get exactly the same routes and answers, so the three current tests keep their meaning. I prefer this to a second factory or a copied dictionary. The rest of the fake API, including the jar URL and the 26.x versions, stays in one place, and each scenario states only what it changes.

With that parameter, the new lookup case passes a 1.21.11 list of BETA 61 and ALPHA 60. Today the lookup returns PaperBuild("1.21.11", 58, JarUrl, JarSha256). With this list, 26.1.1, 26.1 and 1.21.11 have no STABLE entry, so the expected result is the next version in the index, 1.21.10. Its only build is 12, and Build's defaults give it the other.jar URL and checksum "00". So the expected value is PaperBuild("1.21.10", 12, "https://downloads.test/other.jar", "00"). That pins both the fallback and that the download fields come from the chosen build entry, not from some neighbour.

The second gap is the current check when nothing is installed. The install test only calls IsInstalledBuildCurrent after paper.jar exists. On a fresh server folder the check is probably reached before any jar has been written. It has to say "not current" so the caller installs, rather than failing on a missing file. A test with a fresh folder from TestSupport.NewFolder() and the real build 58 should assert false. If the implementation instead throws because the file is absent, this test shows it, and that is the behaviour worth deciding on.

The third gap is replacing an existing jar. The refusal test covers a pre-existing "old jar" when the checksum is wrong. The install test covers writing into an empty folder. Neither covers the normal update path: an older jar is present, the new build is correct, and it must replace the old one. Before installing, the check should report false, since "old jar" does not hash to JarSha256. After InstallAsync the file should read as the new jar text, the check should report true, and the folder should hold only paper.jar. That last assertion reuses the one in the refusal test. The install probably downloads to a temporary file beside the target before moving it into place. Any leftover would show up in Directory.GetFiles.

I also sharpen the refusal test. It currently proves the old bytes survive, but not how the survivor is judged. After the refused download, asking whether the real build 58, with the true JarSha256, is current against that folder must give false. The folder still holds "old jar", whose hash differs. This guards against an install that records success before verifying, or a check that looks at anything other than the file's bytes. The build in that test carries a tampered hash, so I use a with-expression to put back JarSha256 rather than building a second record.

The header comment and the factory's summary have to follow. The summary currently says 1.21.11 lists BETA 60 ahead of STABLE 58 and 57. That is now true only by default, so it should say a test may pass its own 1.21.11 list to reach 1.21.10. The file header should mention the fallback, the empty-folder check and the replace-in-place case alongside the ones it already names. Otherwise the top of the file undersells what it covers.

For edge cases, the nullable parameter uses the null-coalescing operator, so an explicitly passed empty JSON array "[]" would still replace the list. That would also be a valid "no stable build" scenario. I do not add it, because two non-stable builds already show the channel filter and not just an empty list. The fallback test does not touch the jar URL at all, so the fake handler needs no route for other.jar. Nothing in that test downloads.

Callers of PaperService are unaffected, since only test code changes. The Service() signature is private to the test class, and the optional parameter keeps every existing call valid. No existing assertion is removed or loosened. The install test's upper-case and "00" checks, the append-changes-hash check and the refusal assertions all stay.

What the new tests together pin down is this. Version selection walks versions in index order and takes the first with a STABLE build, even inside a family. An absent jar is never current. A good install overwrites an older jar in place without residue. A refused install leaves a folder that is still correctly reported as out of date.

@@ -3,7 +3,9 @@
  * builds, so the newest usable build is 58 of 1.21.11. The jar body and its lower-case SHA-256 are
  * known in advance. This lets the tests check that installing writes paper.jar and that the build
  * stays current only while the file still hashes to the expected value. They also check that a
- * checksum mismatch is refused without touching the existing jar.
+ * checksum mismatch is refused without touching the existing jar, that the search falls back to an
+ * older version of the same family when the newer one has no STABLE build, that a folder without
+ * paper.jar is never current, and that a good install replaces an older jar in place.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,15 +32,16 @@
         $"{{\"id\":{id},\"channel\":\"{channel}\",\"downloads\":{{\"server:default\":{{\"url\":\"{url}\",\"checksums\":{{\"sha256\":\"{sha256}\"}}}}}}}}";
 
     /// <summary>
-    /// 26.1.1 and 26.1 have no STABLE build. 1.21.11 lists BETA 60 ahead of STABLE 58 and 57, so
-    /// the first STABLE entry, 58, is expected.
+    /// 26.1.1 and 26.1 have no STABLE build. By default 1.21.11 lists BETA 60 ahead of STABLE 58
+    /// and 57, so the first STABLE entry, 58, is expected. A test may pass its own build list for
+    /// 1.21.11 to make the search go on to 1.21.10.
     /// </summary>
-    private static PaperService Service() => new(new HttpClient(new FakeHandler(new()
+    private static PaperService Service(string? builds1_21_11 = null) => new(new HttpClient(new FakeHandler(new()
     {
         [Api] = """{"project":{"id":"paper"},"versions":{"26.1":["26.1.1","26.1"],"1.21":["1.21.11","1.21.10"]}}""",
         [$"{Api}/versions/26.1.1/builds"] = $"[{Build(9, "ALPHA")}]",
         [$"{Api}/versions/26.1/builds"] = $"[{Build(4, "BETA")},{Build(3, "ALPHA")}]",
-        [$"{Api}/versions/1.21.11/builds"] = $"[{Build(60, "BETA")},{Build(58, "STABLE", JarUrl, JarSha256)},{Build(57, "STABLE")}]",
+        [$"{Api}/versions/1.21.11/builds"] = builds1_21_11 ?? $"[{Build(60, "BETA")},{Build(58, "STABLE", JarUrl, JarSha256)},{Build(57, "STABLE")}]",
         [$"{Api}/versions/1.21.10/builds"] = $"[{Build(12, "STABLE")}]",
         [JarUrl] = Jar,
     })));
@@ -49,6 +52,23 @@
         var build = await Service().GetNewestSupportedStableAsync();
 
         Assert.Equal(new PaperBuild("1.21.11", 58, JarUrl, JarSha256), build);
+    }
+
+    [Fact]
+    public async Task A_version_with_only_alpha_or_beta_builds_falls_back_to_the_next_older_version_of_its_family()
+    {
+        var build = await Service($"[{Build(61, "BETA")},{Build(60, "ALPHA")}]").GetNewestSupportedStableAsync();
+
+        Assert.Equal(new PaperBuild("1.21.10", 12, "https://downloads.test/other.jar", "00"), build);
+    }
+
+    [Fact]
+    public async Task No_build_is_current_while_the_folder_has_no_paper_jar()
+    {
+        var folder = TestSupport.NewFolder();
+        var build = await Service().GetNewestSupportedStableAsync();
+
+        Assert.False(PaperService.IsInstalledBuildCurrent(build, folder));
     }
 
     [Fact]
@@ -72,6 +92,23 @@
     }
 
     [Fact]
+    public async Task Install_replaces_an_older_jar_and_leaves_only_paper_jar_behind()
+    {
+        var folder = TestSupport.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "paper.jar"), "old jar");
+        var service = Service();
+        var build = await service.GetNewestSupportedStableAsync();
+        Assert.False(PaperService.IsInstalledBuildCurrent(build, folder));
+
+        var path = await service.InstallAsync(build, folder);
+
+        Assert.Equal(Jar, File.ReadAllText(path));
+        Assert.True(PaperService.IsInstalledBuildCurrent(build, folder));
+        // The new jar took the old one's place, so no temporary or backup file remains.
+        Assert.Equal(["paper.jar"], Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public async Task A_download_with_the_wrong_checksum_is_refused_and_the_old_jar_stays()
     {
         var folder = TestSupport.NewFolder();
@@ -83,6 +120,8 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Service().InstallAsync(build, folder));
 
         Assert.Equal("old jar", File.ReadAllText(Path.Combine(folder, "paper.jar")));
+        // The old jar does not hash to the real build 58 either, so it is still not taken as current.
+        Assert.False(PaperService.IsInstalledBuildCurrent(build with { Sha256 = JarSha256 }, folder));
         // Afterwards the folder holds only paper.jar, so no partial download is left beside it.
         Assert.Equal(["paper.jar"], Directory.GetFiles(folder).Select(Path.GetFileName));
     }
